The error-log retention setting can produce a negative number of days, either from a negative time or from a large one whose conversion to days overflows. Logs could then be cleared far too early. Such settings should keep the 30-day default; valid ones must work as before.

The retention starts at 30 in insertValue and is replaced as soon as autoClearErrorLogTime parses as an int and the unit is Day, Week or Month. Nothing looks at the sign of the parsed number, and the multiplications by 7 and 30 are done in int, so they wrap silently in C#'s default unchecked context. The comment promises a sensible retention in days, but the code can yield a negative one. The clearing code probably subtracts these days from today, in which case a negative value would put the cutoff in the future and make every log look expired; that still has to be checked, but a negative retention makes no sense either way.

Two inputs show it. A time of "-3" with unit "Day" gives -3 today and will give 30. A time of "100000000" with unit "Month" should mean 3000000000 days, but wraps to -1294967296 today; it will also give 30. The comment's own example, "2" with "Month", stays at 60.

I work out the days as a long, which holds any int times 30, and take the result only when it lies between 0 and int.MaxValue. Checking only the sign of autoTime would miss the overflow, and checking only the sign of the int product would miss products that wrap all the way round to a positive number. For a result that is too large I considered capping at int.MaxValue, but a number too big for int.TryParse already leaves the default in place, so falling back to 30 treats both kinds of oversized setting alike.

Zero stays accepted as it is now, since someone may want no retention at all. An unknown unit still ends at 30, because days starts from insertValue. The comment has to list the new fallback cases. A test should pin down "-3" Day, "0" Day, "2" Month, "100000000" Month, and a large Week value on each side of the int limit, such as 306783378 and 306783379.

@@ -145,25 +145,32 @@
             string autoClearErrorLogUnit = iProfile.GetValue("Globalization", "AutoClearErrorLogUnit", GlobalParameters.ProfileFilePath);
 
             // Retention in days defaults to 30; Week multiplies by 7 and Month by 30, so a time of
-            // "2" with unit "Month" gives 60, while an unparsable time or an unknown unit keeps
-            // 30.
+            // "2" with unit "Month" gives 60, while an unparsable or negative time, an unknown
+            // unit, or a number of days too large for an int keeps 30.
             int insertValue = 30;
             if (!string.IsNullOrEmpty(autoClearErrorLogTime) && !string.IsNullOrEmpty(autoClearErrorLogUnit))
             {
                 int autoTime = int.MinValue;
                 if (int.TryParse(autoClearErrorLogTime, out autoTime))
                 {
+                    // The days are worked out as a long, so a large time cannot wrap around to a
+                    // wrong or negative retention.
+                    long days = insertValue;
                     switch (autoClearErrorLogUnit)
                     {
                         case "Day":
-                            insertValue = autoTime;
+                            days = autoTime;
                             break;
                         case "Week":
-                            insertValue = autoTime * 7;
+                            days = autoTime * 7L;
                             break;
                         case "Month":
-                            insertValue = autoTime * 30;
+                            days = autoTime * 30L;
                             break;
+                    }
+                    if (days >= 0 && days <= int.MaxValue)
+                    {
+                        insertValue = (int)days;
                     }
                 }
             }
